The batch payment sheet leaves the operator guessing when a row cannot be completed. If the business type cannot be worked out, the remark says so but not what is wrong with the application number, and a restoration fee row in that state has no remark at all. An out-of-range annuity year is reported without the permitted range. A row with no payer carries placeholder text as its invoice title, without any warning. Each such row should state the cause and what to correct, and the cells needing attention should stand out. Existing remark wording must stay as the opening text, and complete rows must look as they do now.

The export is a hand-off: the operator takes the sheet, corrects what the tool cannot settle, and uploads it. The remark column is therefore the only error channel this code has. BuildRows does not throw for a doubtful item; it still emits the row and writes a sentence into 备注. That is a sound design, but the sentences stop short of being useful, and in two situations there is no sentence at all.

The first gap is the unknown business type. The annual row says that the type cannot be determined from the application number and that the fee kind is left blank, then repeats the year and amount. It does not say why. An empty number, a number that is too short and a number whose fifth character is not a recognised code all produce the same text, although the operator has to do something different in each case.

The second gap is the restoration fee. Its name is fixed, so the present code passes an empty remark unconditionally. The name is indeed never missing, but the business type is shared by all rows of the item and can still be empty. Such a row reaches the sheet with a blank 业务类型 and nothing to explain it. If restoration is the only amount due, no neighbouring row offers a hint either.

The third gap is the year. When the type is known but no annual fee name can be built, the remark says that the year is outside the enumerated range without giving that range. The limit depends on the patent type; for 外观设计 it is 15. Year 0 and year 16 for a design are different mistakes: one points to a missing or bad year, the other perhaps to a wrong application number.

The fourth gap is the payer. A blank 缴费人 becomes （未指定缴费人） in the invoice title. That keeps the cell from being empty, but it also makes it look filled in, and nothing in the row says that the text must be replaced before submission. An invoice title is exactly the kind of value that should not go out as a placeholder.

I want to keep the row-and-remark approach rather than raise exceptions. One bad application number should not cost the operator the other rows, and the amount is still worth having on the sheet. I also leave GetBusinessType returning an empty string, because the patent number validator calls it too and relies on its present result. The explanation belongs in a separate private helper that is used only for remarks.

That helper, DescribeUnknownBusinessType, first asks GetBusinessType whether there is a problem at all and returns nothing if there is none. This way it can never complain about a number that was classified. After that it distinguishes blank, shorter than five characters, a fifth character that is not a digit, and a digit that is not one of the known codes. The non-digit case deserves its own wording, since a letter or a slash suggests a prefix or another kind of number rather than a mistyped digit.

Take application number 2023401234567 with year 3, an annual fee of 900, a positive restoration fee and no payer. Today the annual row reads 未能按申请号判定业务类型，费用种类留空（第 3 年年费 900 元） and the restoration row has an empty remark. With the change the annual row opens with that same sentence, then says that the fifth character is 「4」 and not one of 1/2/3/6/8/9, then says that the payer is unspecified and the invoice title must be rewritten. The restoration row says that the business type is left blank, followed by the same two explanations.

For 2022201234567 with year 11, the type is 实用新型 and the present remark is only 第 11 年年费不在国知局批量单枚举范围内，费用种类留空. The new remark continues with 实用新型专利年费最多到第 10 年，请核对年度或申请号. For year 0 of the same patent it instead asks for a year between 1 and 10. The limit is read from MaxAnnuityYear, so the message cannot drift away from the table that holds it.

The type and payer explanations apply to the whole item, so I compute them once per item and append them where NewRow fills 备注. That covers the annual, late and restoration rows in one place, and the late-fee branch needs no change of its own. JoinRemarks drops empty parts and puts a full-width semicolon between the others, so a row with nothing wrong still gets an empty string.

Keeping the old sentences at the front is deliberate. Anyone who searches the remarks for the existing wording still finds it, and the tests already exercise BuildRows and WriteSheet. An assertion that compares a whole remark for one of the affected rows would need its expected text extended, and that still has to be checked; one that looks only for the opening phrase keeps passing.

Text at the far side of a long sheet is easy to miss, so WriteSheet should also mark what needs attention. For each data row I fill the blank application number, blank business type, placeholder title or blank fee kind in light yellow, plus the remark when at least one of those is marked. The header already uses fills as hints to the operator, so this follows an existing habit, and a different colour keeps it apart from the salmon of the columns to delete. Cell values and column positions do not move.

The placeholder has to be recognised in two places now, once when the remark is composed and once when the title cell is marked, so it becomes a private constant with the same text. I compare the resulting payer with that constant instead of testing the source field for blank again. If an item already arrives with that very text as its payer, it gets the same warning, which is what I want. I do not add a remark for a missing credit code: that code may legitimately be absent, and a warning on such rows would drown the real ones.

Tests should pin down the reason for each kind of bad number: blank, four characters, a letter in fifth place and an unlisted digit. They should cover year 0 and a year just above the limit, a restoration-only item with an unknown type, and a blank payer on all three kinds of row. Equally important is the quiet case: a valid number, a valid year and a named payer must give empty remarks and no yellow cells. On the sheet side, one incomplete row should show the fill in exactly the expected columns, with its values still where they are today.

@@ -36,6 +36,9 @@
     };
 
     private const string RestoreFeeName = "恢复权利请求费";
+
+    /// <summary>缴费人为空时写入"票据抬头"的占位文字；提交前须由操作者改写。</summary>
+    private const string UnspecifiedPayer = "（未指定缴费人）";
 
     /// <summary>批量缴费模板表头（11 列，含最后两列辅助列）。</summary>
     public static readonly string[] Headers =
@@ -111,7 +114,52 @@
     };
 
     /// <summary>
+    /// 说明 GetBusinessType 为何判不出业务类型，供备注使用；能判定时返回空串。
+    /// </summary>
+    private static string DescribeUnknownBusinessType(string? applicationNumber)
+    {
+        if (GetBusinessType(applicationNumber).Length > 0)
+            return string.Empty;
+
+        // The checks run in the same order as in GetBusinessType, so the cause named here is the
+        // one that stopped it.
+        if (string.IsNullOrWhiteSpace(applicationNumber))
+            return "申请号为空，请补填申请号";
+        if (applicationNumber.Length < 5)
+            return $"申请号「{applicationNumber}」不足 5 位，请核对申请号";
+
+        // A letter or a slash hints at a prefix or another kind of number, an unlisted digit at a
+        // typing error, so the two get different advice.
+        var code = applicationNumber[4];
+        return code is >= '0' and <= '9'
+            ? $"申请号第 5 位为「{code}」，不属于可判定的 1/2/3/6/8/9，请核对申请号或手工补填"
+            : $"申请号第 5 位为「{code}」，不是数字，请检查是否带有前缀或属于其他编号，必要时手工补填";
+    }
+
+    /// <summary>
+    /// 说明年度为何不能生成年费名称，供备注使用；年度有效或类型未知时返回空串。
+    /// </summary>
+    private static string DescribeYearProblem(string businessType, int year)
+    {
+        var type = GetBaseType(businessType);
+        if (string.IsNullOrEmpty(type)) return string.Empty;
+
+        var max = MaxAnnuityYear[type];
+        if (year < 1)
+            return $"{type}专利年度须在 1 至 {max} 之间，请核对年度";
+        // For example, 实用新型 with year 11 gives "实用新型专利年费最多到第 10 年，请核对年度或申请号".
+        return year > max
+            ? $"{type}专利年费最多到第 {max} 年，请核对年度或申请号"
+            : string.Empty;
+    }
+
+    /// <summary>用"；"连接各条备注，跳过空串；全部为空时返回空串。</summary>
+    private static string JoinRemarks(params string[] parts) =>
+        string.Join("；", parts.Where(p => !string.IsNullOrEmpty(p)));
+
+    /// <summary>
     /// 把未缴年费拆行：年费行 + 滞纳金行 + 恢复权利请求费行，金额填"费用金额（人民币）"列、"外币金额"留空。
+    /// 业务类型、费用种类或票据抬头须操作者补填时，在"备注"列写明原因和处理办法。
     /// </summary>
     /// <param name="items">未缴年费行</param>
     /// <param name="creditCodes">缴费人名称 → 统一社会信用代码，空白则该行留空</param>
@@ -127,11 +175,19 @@
             // A blank payer becomes a visible placeholder, so the invoice-title column is never
             // empty. The placeholder or the trimmed name is also the key used to look up the
             // credit code.
-            var payer = string.IsNullOrWhiteSpace(item.缴费人) ? "（未指定缴费人）" : item.缴费人.Trim();
+            var payer = string.IsNullOrWhiteSpace(item.缴费人) ? UnspecifiedPayer : item.缴费人.Trim();
             var businessType = GetBusinessType(item.申请号);
             var patentName = patentNames.TryGetValue(item.申请号, out var pn) ? pn : string.Empty;
 
-            // The local function captures item, payer, businessType and patentName, so all rows of
+            // Business type and invoice title appear in every row of the item, so a problem with
+            // either one is explained in every row as well. Both texts are empty when all is well.
+            var typeProblem = DescribeUnknownBusinessType(item.申请号);
+            var payerProblem = payer == UnspecifiedPayer
+                ? "缴费人未指定，提交前请改写票据抬头"
+                : string.Empty;
+
+            // The local function captures item, payer, businessType, patentName and the two
+            // problem texts, which it appends to the remark of the row itself. So all rows of
             // one item share them and differ only in fee name, amount and remark. A credit code
             // that is found but blank is stored as null.
             BatchPaymentRow NewRow(string feeName, decimal amount, string remark) => new()
@@ -144,7 +200,7 @@
                         : null,
                     费用种类 = feeName,
                     金额 = amount,
-                    备注 = remark,
+                    备注 = JoinRemarks(remark, typeProblem, payerProblem),
                     缴费截止日期 = item.到期日,
                     专利名称 = patentName,
             };
@@ -162,7 +218,9 @@
                 {
                     annualRemark = businessType.Length == 0
                         ? $"未能按申请号判定业务类型，费用种类留空（第 {item.年度} 年年费 {item.年费:0.##} 元）"
-                        : $"第 {item.年度} 年年费不在国知局批量单枚举范围内，费用种类留空";
+                        : JoinRemarks(
+                            $"第 {item.年度} 年年费不在国知局批量单枚举范围内，费用种类留空",
+                            DescribeYearProblem(businessType, item.年度));
                 }
                 // The row is added even with an empty fee name, so the amount still reaches the
                 // sheet and the remark says why the fee kind is blank.
@@ -183,14 +241,40 @@
 
             // 恢复权利请求费行（恢复费 > 0）
             if (item.恢复费 > 0)
-                rows.Add(NewRow(RestoreFeeName, item.恢复费.Value, string.Empty));
+            {
+                // The fee name is fixed and never blank, but the business-type column can be.
+                var restoreRemark = businessType.Length == 0
+                    ? "未能按申请号判定业务类型，业务类型留空"
+                    : string.Empty;
+                rows.Add(NewRow(RestoreFeeName, item.恢复费.Value, restoreRemark));
+            }
         }
         // Rows come out grouped per item in the order annual, late, restore. A null restoration
         // fee compares as not greater than zero and adds no row.
         return rows;
     }
 
-    /// <summary>写出「批量缴费模板」一个工作表（含表头、填充、辅助列批注）。</summary>
+    /// <summary>
+    /// 给须操作者补填或改写的单元格加浅黄底，并一并标出说明原因的备注；完整的行不作标记。
+    /// </summary>
+    private static void HighlightMissingInput(IXLWorksheet worksheet, int row, BatchPaymentRow r)
+    {
+        var columns = new List<int>();
+        if (string.IsNullOrWhiteSpace(r.申请号)) columns.Add(2);
+        if (string.IsNullOrEmpty(r.业务类型)) columns.Add(3);
+        if (r.票据抬头 == UnspecifiedPayer) columns.Add(4);
+        if (string.IsNullOrEmpty(r.费用种类)) columns.Add(6);
+        if (columns.Count == 0) return;
+
+        // The remark is marked only together with a cell it explains.
+        if (!string.IsNullOrEmpty(r.备注)) columns.Add(9);
+
+        // Light yellow keeps these cells apart from the salmon headers of the columns to delete.
+        foreach (var col in columns)
+            worksheet.Cell(row, col).Style.Fill.BackgroundColor = XLColor.LightYellow;
+    }
+
+    /// <summary>写出「批量缴费模板」一个工作表（含表头、填充、辅助列批注、待补填单元格的浅黄底）。</summary>
     public static void WriteSheet(IXLWorksheet worksheet, IEnumerable<BatchPaymentRow> rows)
     {
         // "@" keeps columns 2 and 5 as text. Column 8 shows two decimals with thousands
@@ -244,6 +328,7 @@
             worksheet.Cell(row, 11).Value = r.专利名称;          // 辅助：提交前手工删
             // All 11 columns get a border, including column 7, which is left empty.
             for (var c = 1; c <= Headers.Length; c++) worksheet.Cell(row, c).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            HighlightMissingInput(worksheet, row, r);
             row++;
             seq++;
         }
